When the data-stub service cannot be reached, the error handler in Execute almost never reports it as a network cancellation. It only looks for the exact capitalised phrase "No Endpoint Listening", while the usual text reads "There was no endpoint listening". If a matching error has no inner exception, the handler fails with a null reference instead of reporting the error. Unreachable-endpoint failures should be recognised regardless of case and reported as a cancellation.

The general catch in Execute logs the error and then decides what to rethrow. It uses `ex.Message.Contains("No Endpoint Listening")`, an ordinal, case-sensitive match. The cancellation catch above it looks for "There was no endpoint listening", all lower case after the first word. So an unreachable-endpoint error whose outer message carries that standard wording, such as "There was no endpoint listening at http://x/svc ...", fails the capitalised check. It falls through to `InvalidOperationException`, and callers cannot tell it apart from any other failure. The match branch also calls `ex.InnerException.ToString()` without a check. The logging just above handles a null inner exception, but this line does not. An outer message of "No Endpoint Listening" with no inner exception would therefore throw a NullReferenceException from inside the catch block, and the intended exception would be lost.

I want one case-insensitive test for the phrase "no endpoint listening" that covers both wordings. I will put it in a small private static helper after MapNetIncomeResponse rather than inline a long `IndexOf` call. `StringComparison.OrdinalIgnoreCase` with `IndexOf` is available on the framework's string type and needs only the `System` import that is already present. Lowercasing the message before the check would also work, but it allocates and reads less clearly. I am leaving the cancellation catch alone. Its phrase already matches the real wording, and changing it is not needed for this fix.

For the cancellation message, the inner exception's text is still preferred. When there is no inner exception, the outer message is used, so the branch can no longer throw NullReferenceException. The logging and the `InvalidOperationException` fallback for everything else stay as they are. The comment above the check says the match is case-sensitive, so it has to be rewritten.

Here are two examples. Take an exception with message "There was no endpoint listening at http://x/svc" and an inner exception. Today it becomes an InvalidOperationException. Afterwards it becomes a NetworkOperationCancelledException carrying the inner text. Take "No Endpoint Listening" with no inner exception. Today it ends in a NullReferenceException. Afterwards it becomes a NetworkOperationCancelledException with message "No Endpoint Listening". Tests should cover both wordings, the null-inner case, and an unrelated message that still yields an InvalidOperationException.

@@ -65,12 +65,15 @@
                 {
                     DALNOVAN.Integration.Servicebus.Logging.CRM.Util.LogHelper.LogError(request.OrganizationName, null, request.UserId, "NetIncomeProcessor, Execute", "Exception:" + ex.Message + "No Inner Exception Text");
                 }
-                // The ordinal, case-sensitive match runs on the outer message. A match becomes a
-                // cancellation built from the inner exception's text. Anything else becomes an
+                // The match ignores case and runs on the outer message, so both "No Endpoint
+                // Listening" and "There was no endpoint listening" are recognised. A match becomes
+                // a cancellation built from the inner exception's text, or from the outer message
+                // when there is no inner exception. Anything else becomes an
                 // InvalidOperationException with the message alone.
-                if (ex.Message.Contains("No Endpoint Listening"))
+                if (IsNoEndpointListening(ex.Message))
                 {
-                    throw new DALNOVAN.Integration.Servicebus.Core.NetworkOperationCancelledException(ex.InnerException.ToString());
+                    var detail = ex.InnerException != null ? ex.InnerException.ToString() : ex.Message;
+                    throw new DALNOVAN.Integration.Servicebus.Core.NetworkOperationCancelledException(detail);
                 }
                 else
                 {
@@ -102,5 +105,13 @@
             return netIncomeResponse;
         }
 
+        /// <summary>
+        /// True when the text mentions that no endpoint was listening, whatever its case.
+        /// </summary>
+        private static bool IsNoEndpointListening(string text)
+        {
+            return text != null && text.IndexOf("no endpoint listening", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
